A full load of the default configuration runs through the bundled asset, the saved file, the server and a write back to disc, and then ends without telling anyone. Code that has to wait for the finished defaults must listen to every per-source event and work out for itself when the run is over and where the values came from. Give callers one announcement when the whole run has ended, and a way to ask which sources actually supplied content during it. Existing events, their order and the saved file must stay as they are.

LoadAllDefaults starts four nested coroutines and waits for each: the bundled resource, the saved file, the server, and the write. After the write it simply returns. Nothing marks the end of the run, so a screen that should only open once the defaults are settled has no single moment to wait for. The events that exist belong to one step each, and a listener has to know the step order and the possible outcomes to conclude that the run is over.

The second gap is knowing what the finished container is built from. All three reading steps end in ApplyDefaults, which feeds the same Defaults container, and by then the origin of the descriptor is lost. A game that wants to say "running on bundled values" or to offer a retry needs to know whether the server really contributed, and the container itself is not labelled with that by anything this component does.

I want two small additions that belong together. One is an event, onAllDefaultsLoaded, raised as the last act of LoadAllDefaults. The other is a property, SourcesApplied, holding a set of flags for the bundled asset, the disc file and the server. Flags suit this better than a single "last source" value, because the sources are layered on one another: a normal run may draw on all three, and naming only the last one would hide the others.

The natural place to record a source is ApplyDefaults, since the two coroutines and the server success handler all go through it. I give it a second parameter naming the source, so no call can apply a descriptor without saying where it came from. Setting a flag beside each call would work too, but it would leave three copies of the same rule to keep in step. Inferring the sources from the existing success events is worse still, because those say that a step finished well, not that it brought anything.

That difference matters for a descriptor that parses but is empty. Suppose the bundled asset contains just an opening and a closing brace. Deserialization gives a non-null object, so LoadDefaults calls ApplyDefaults and fires onDefaultsLoadedFromResources, although the key types, groups and keys are all probably null and nothing reaches the container. That event keeps firing under the new code. SourcesApplied, however, stays at None for this step, because ApplyDefaults only records the source when at least one of the three sections is present.

Take a more ordinary first start: the asset holds keys, there is no saved file yet, and the server answers with an invalid message. Today the listener gets separate events for those steps and then silence when the write is done. With the change the same run ends with onAllDefaultsLoaded, and SourcesApplied reads Resources, value 1. If all three sources deliver content, it reads Resources, Disc and Server together, value 7. Testing for the server is then a plain bitwise check against the Server flag.

The record needs a clear lifetime. I reset it at the top of LoadAllDefaults, so after a run it describes that run and not an earlier, luckier one. Without the reset, a second run that fails to reach the server would still claim server content from the first. The container itself is not emptied at that point and I leave that alone, so the property speaks about what the latest run applied, not about every value the container may still hold from before. The comment on the property says so.

The single-source entry points share the same coroutines, so they add their flag as well, on top of whatever is already recorded. They do not raise the new event, because their own events already mark their end. If someone starts two full runs at once, the later start resets the record and both runs write into it. I do not add a guard for that, since overlapping runs already share one container and one server flag, and forbidding them would change what callers may do today.

Timing inside the server step is safe. OnSuccess calls ApplyDefaults before it sets serverCallComplete, so the source is recorded before the waiting coroutine can move on to the write, and well before the final event. The event comes after the write step on purpose: a listener that reacts by reading the saved file or changing scene should not race with the save. It does not promise that the save worked; onDefaultsWriteException remains the signal for a failed write.

There is a limit that I want stated in the comment instead of glossed over. If a step lets an exception escape, the chain of nested coroutines probably does not resume, and then the announcement does not come. The same holds while the server step is still waiting for an answer. Making each step immune to that would alter how errors surface today, which is a different piece of work, so the event means "the run reached its end" and nothing stronger.

For compatibility, the new members live on the concrete component only. I leave IDefaultConfigurationProcessor alone, as other implementers would have to follow. The factory script adds the component by its concrete type and then sets resourcesDefaultsFile, so the code there has a reference on which to subscribe, and it compiles as before. The event passes the processor itself, in the same shape as the existing success events, which lets it go through the same SafeFire call and stay harmless when nobody subscribes. The format of the written JSON is untouched, because the record lives in a private field of the component.

Tests should pin down the order and the record. The event has to fire exactly once per full run, after the write step, and also when no source delivers anything, with SourcesApplied at None. An asset with keys gives Resources, an empty object gives None while the resource event still fires, and a second run without server content must not show Server left over from the first. One more check should confirm that a lone resource load sets its flag without raising the new event.

@@ -4,8 +4,9 @@
  * text asset, the saved JSON file, the server, and finally a write of the container back to disc.
  * Every source is parsed into an FFConfigDescriptorResponse, and ApplyDefaults adds its key types,
  * groups and keys into the same Defaults container. Outcomes are reported through per-source
- * success, failure, invalid and exception events rather than return values. The server step waits
- * on a flag that its API handlers set.
+ * success, failure, invalid and exception events rather than return values. A full run ends with
+ * onAllDefaultsLoaded, and SourcesApplied tells which sources supplied content. The server step
+ * waits on a flag that its API handlers set.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,40 @@
     public event System.Action<Exception> onDefaultsWriteException;
 
     /// <summary>
+    /// The places defaults can come from, as bit flags so that one value can name several of them.
+    /// </summary>
+    [Flags]
+    public enum DefaultsSources
+    {
+        None = 0,
+        /// <summary>The text asset bundled with the app.</summary>
+        Resources = 1,
+        /// <summary>The JSON file saved by an earlier write.</summary>
+        Disc = 2,
+        /// <summary>The configuration returned by the server.</summary>
+        Server = 4
+    }
+
+    /// <summary>
+    /// Fires at the end of a LoadDefaultsFromAllSources run, after the write step, even when no
+    /// source supplied anything. SourcesApplied then describes the run. Single-source loads do not
+    /// fire it, and neither does a run that an uncaught exception cuts short.
+    /// </summary>
+    public event System.Action<IDefaultConfigurationProcessor> onAllDefaultsLoaded;
+
+    private DefaultsSources sourcesApplied = DefaultsSources.None;
+
+    /// <summary>
+    /// The sources whose content was applied since the latest LoadDefaultsFromAllSources run began.
+    /// Single-source loads add to it. Defaults is not emptied between runs, so it may still hold
+    /// values from sources that are not named here.
+    /// </summary>
+    public DefaultsSources SourcesApplied
+    {
+        get { return sourcesApplied; }
+    }
+
+    /// <summary>
     /// Ends the wait in LoadFromServer; each server handler sets it.
     /// </summary>
     private bool serverCallComplete = false;
@@ -104,14 +139,19 @@
     /// <summary>
     /// Each yield return StartCoroutine waits for the nested coroutine to finish before the next
     /// one starts. The write runs even when earlier steps failed, saving whatever Defaults holds at
-    /// that point.
+    /// that point. The record of applied sources starts empty for each run, and the run is
+    /// announced as finished only after the write step.
     /// </summary>
     IEnumerator LoadAllDefaults()
     {
+        sourcesApplied = DefaultsSources.None;
+
         yield return StartCoroutine(LoadDefaults());
         yield return StartCoroutine(ReadDefaults());
         yield return StartCoroutine(LoadFromServer());
         yield return StartCoroutine(WriteDefaults());
+
+        Extensions.SafeFire<IDefaultConfigurationProcessor>(onAllDefaultsLoaded, this);
     }
 
     /// <summary>
@@ -127,7 +167,7 @@
             string results = ConvertResourceContents(resourcesDefaultsFile.text, out CDR);
             if (CDR != null)
             {
-                ApplyDefaults(CDR);
+                ApplyDefaults(CDR, DefaultsSources.Resources);
                 Extensions.SafeFire<IDefaultConfigurationProcessor>(onDefaultsLoadedFromResources, this);
             }
             else
@@ -191,7 +231,7 @@
                 string results = ConvertDiscContents(asset.GetString(), out CDR);
                 if (CDR != null)
                 {
-                    ApplyDefaults(CDR);
+                    ApplyDefaults(CDR, DefaultsSources.Disc);
                     Extensions.SafeFire<IDefaultConfigurationProcessor>(onDefaultsLoadedFromDisc, this);
                 }
                 else
@@ -252,7 +292,7 @@
             return;
         }
 
-        ApplyDefaults(rawResponse);
+        ApplyDefaults(rawResponse, DefaultsSources.Server);
         serverCallComplete = true;
         Extensions.SafeFire<IDefaultConfigurationProcessor>(onDefaultsLoadedFromServer, this);
     }
@@ -309,11 +349,21 @@
     /// <summary>
     /// Expects an FFConfigDescriptorResponse, which is what every caller here passes. It applies
     /// key types, then groups, then keys, and a missing section is logged rather than stopping the
-    /// rest.
-    /// </summary>
-    void ApplyDefaults(ConfigDescriptorResponse config)
+    /// rest. The given source is added to SourcesApplied when the descriptor has at least one
+    /// section.
+    /// </summary>
+    void ApplyDefaults(ConfigDescriptorResponse config, DefaultsSources source)
     {
         FFConfigDescriptorResponse rawResponse = config as FFConfigDescriptorResponse;
+
+        // A descriptor without any section adds nothing, so its source is not recorded.
+        bool hasContent = rawResponse.key_types != null
+            || rawResponse.key_groups != null
+            || rawResponse.keys != null;
+        if (hasContent)
+        {
+            sourcesApplied |= source;
+        }
 
         if (rawResponse.key_types != null)
         {
